Unit groups can only be reached through the detail of their ID, so code that knows an ID and a group number has to search that detail's group list by hand. Where two group rows share both ID and number, such a search can also stop at the one the loader left without units. Please let callers ask the editor tables directly for a group by ID and group number, separately for the normal and the main unit tables. They should get the group that holds the units, or null if there is none. Existing tables must keep their contents and order.

LoadUnitRoad already solves the lookup that callers lack. It builds a dictionary of groups under the key "ID/Group", so that each grouped unit row can find its group, and files each group in the DataGroup list of its ID's detail. The dictionary is a local variable, though, so it is gone once the method returns. What survives is the list, which can be reached by ID but not by group number.

Take the ID 40010 and group 2, the example the loader's own comment uses. Under the present lines the group sits under "40010/2" while the tables load. Afterwards, a caller has to fetch pUnitRoadEditor["40010"] and walk DataGroup comparing group numbers. With the new lines, FindUnitGroup("40010", "2") returns that same group object in one step. If no group row has number 9 for that ID, FindUnitGroup("40010", "9") returns null.

Duplicates are what make the hand-written search risky, not just tedious. If two group rows share both ID and Group, both are added to DataGroup, but the assignment into groups leaves the key pointing at the later row, and only that one receives units. A search that takes the first match in the list therefore ends up with the empty group. Answering from the loader's own dictionary gives the later row, the one that was filled, and no caller has to know the rule. I extend the comment at that assignment, because the choice of row now matters outside the loader as well.

The simplest route is to keep the dictionary instead of rebuilding it. LoadUnitRoad takes it as a parameter, just as it already takes the detail map, and the constructor passes in one that lives as long as the manager. I could scan DataGroup inside a new method, but that would need its own last-match rule to agree with the loader, and the two could drift apart. Changing DataGroup itself into a keyed collection is worse: it would drop one of the duplicate rows and alter a type that other code probably iterates.

There have to be two dictionaries, one per unit table. The normal and main tables go through the same loader into separate maps precisely because one ID may hold different contents in each. With a single shared dictionary, a main group "40010/2" would overwrite the normal one, and normal lookups would return main data. That is also why I prefer two named methods, FindUnitGroup and FindMainUnitGroup, to one with a boolean flag: the table being asked is readable at the call.

I keep both dictionaries private, although the tables around them are public. Their key is a joined string, and making them public would have every caller assembling "ID/Group" and depending on the separator. The methods take the two parts and join them in one helper, using the same form the loader writes. The group number is passed as text, since it only ever serves as part of a string key.

An unknown pair is an ordinary question from a caller, so the helper uses TryGetValue and yields null instead of throwing. The loader's own handling of group rows and unit rows is not touched, so a bad table behaves on load as it does now. SectionData takes both pUnitRoadEditor and pMainUnitRoadEditor from this manager. Those maps are filled by the same statements in the same order, so it receives what it receives today. The returned group is the object listed in DataGroup and not a copy, so a change made through either route shows in both; the field comment says so.

A test should pin down four things: a known pair returns the very instance found in the detail's DataGroup; an unknown ID or number returns null; of two group rows with the same ID and number, the later one comes back with the units in it; and the same pair present in both tables gives a different group from each method. It is also worth checking that after a duplicate both rows are still in DataGroup in file order, since that list is what existing readers see.

@@ -24,6 +24,15 @@
     public Dictionary<string, List<string>> pRoadChainEditor = new Dictionary<string, List<string>>();
     public Dictionary<string, UnitInfoDetail> pUnitRoadEditor = new Dictionary<string, UnitInfoDetail>();
     public Dictionary<string, UnitInfoDetail> pMainUnitRoadEditor = new Dictionary<string, UnitInfoDetail>();
+    /// <summary>
+    /// Groups of the normal unit table by "ID/Group". They are the same objects that the details in
+    /// pUnitRoadEditor list in DataGroup. Read through FindUnitGroup.
+    /// </summary>
+    private Dictionary<string, UnitInfoDataGroup> unitGroups = new Dictionary<string, UnitInfoDataGroup>();
+    /// <summary>
+    /// The same for the main unit table and pMainUnitRoadEditor. Read through FindMainUnitGroup.
+    /// </summary>
+    private Dictionary<string, UnitInfoDataGroup> mainUnitGroups = new Dictionary<string, UnitInfoDataGroup>();
     public Dictionary<string, UnitPathData> pUnitPathEditor = new Dictionary<string, UnitPathData>();
     /// <summary>
     /// Keeps every action row of an ID in file order, where the other maps keep only one row per
@@ -55,8 +64,8 @@
         }
         // The normal and main unit tables use the same loader but go into separate maps, so one ID
         // can hold different contents in each.
-        LoadUnitRoad(PATH + "UnitRoad", PATH + "UnitGroup", pUnitRoadEditor);
-        LoadUnitRoad(PATH + "MainUnitRoad", PATH + "MainUnitGroup", pMainUnitRoadEditor);
+        LoadUnitRoad(PATH + "UnitRoad", PATH + "UnitGroup", pUnitRoadEditor, unitGroups);
+        LoadUnitRoad(PATH + "MainUnitRoad", PATH + "MainUnitGroup", pMainUnitRoadEditor, mainUnitGroups);
         foreach (UnitPathData data in ConfigXmlReader.ReadRows<UnitPathData>(PATH + "UnitPath"))
         {
             pUnitPathEditor[data.ID] = data;
@@ -88,18 +97,19 @@
     /// <summary>
     /// 单元表: 每行一个路面或道具, 按 ID 归入 UnitInfoDetail; 有 Group 的归入同 ID 同组号的道具组
     /// </summary>
-    private void LoadUnitRoad(string unitFile, string groupFile, Dictionary<string, UnitInfoDetail> map)
+    private void LoadUnitRoad(string unitFile, string groupFile, Dictionary<string, UnitInfoDetail> map,
+        Dictionary<string, UnitInfoDataGroup> groups)
     {
         // Group rows are read before unit rows so that each grouped unit can find its group by the
-        // key "ID/Group", for example "40010/2".
-        Dictionary<string, UnitInfoDataGroup> groups = new Dictionary<string, UnitInfoDataGroup>();
+        // key "ID/Group", for example "40010/2". FindGroup uses the same key after loading.
         foreach (UnitInfoDataGroup group in ConfigXmlReader.ReadRows<UnitInfoDataGroup>(groupFile))
         {
             // A group is listed in its ID's detail even when that ID has no plain unit rows,
             // because GetDetail creates the detail on demand.
             GetDetail(map, group.ID).DataGroup.Add(group);
             // If two group rows share both ID and Group, both stay in DataGroup, but this key
-            // points to the later one, so grouped units fill only that one.
+            // points to the later one, so grouped units fill only that one, and it is also the one
+            // that FindUnitGroup and FindMainUnitGroup return.
             groups[group.ID + "/" + group.Group] = group;
         }
         foreach (UnitInfoData data in ConfigXmlReader.ReadRows<UnitInfoData>(unitFile))
@@ -115,6 +125,29 @@
                 groups[data.ID + "/" + data.Group].Data.Add(data);
             }
         }
+    }
+
+    /// <summary>
+    /// The group of the normal unit table with this ID and group number, or null if there is none.
+    /// </summary>
+    public UnitInfoDataGroup FindUnitGroup(string id, string group)
+    {
+        return FindGroup(unitGroups, id, group);
+    }
+
+    /// <summary>
+    /// The group of the main unit table with this ID and group number, or null if there is none.
+    /// </summary>
+    public UnitInfoDataGroup FindMainUnitGroup(string id, string group)
+    {
+        return FindGroup(mainUnitGroups, id, group);
+    }
+
+    private UnitInfoDataGroup FindGroup(Dictionary<string, UnitInfoDataGroup> groups, string id, string group)
+    {
+        UnitInfoDataGroup found;
+        groups.TryGetValue(id + "/" + group, out found);
+        return found;
     }
 
     private UnitInfoDetail GetDetail(Dictionary<string, UnitInfoDetail> map, string id)
